When the ranking explanation table loads, rows with a mode other than ITEM or SPEED vanish silently, and a mode left with no explanations just shows blank text. Warn about both at load time, so that table mistakes can be traced. Loaded data and results stay unchanged.

RegisterData reads each row, casts the integer mode column to SolleNixMode, and files the row under ITEM or SPEED. The if / else if chain has no final branch, so a row with any other value is parsed and then forgotten. Further down, both keys go into m_data even when their lists are empty, and the comment there says that lookups then yield an empty string. A mistyped mode number therefore leads to a missing or blank explanation on screen, with nothing in the log that points at the table.

I want the warnings at load time, inside RegisterData, because only there are the row number, the raw mode and the file name all at hand. Warning from the lookup instead would repeat on every request and could no longer say which row was lost. I use Debug.LogWarning rather than an error or a false return: the load still succeeds, isregister is still set, and a partly wrong table stays usable. ZpCSVDataPool creates this object and hands it out through a property, so nothing about its members should shift.

Take a third data row with mode 99, assuming no enum member has that value. At present neither comparison matches and the loop moves on without a word. With the new branch the row is still not stored, but the log names the file, data row 3, mode 99 and the explanation text. If the value does belong to another enum member, formatting prints that member's name instead. If that row was the only one meant for SPEED, the load now also warns that SPEED has no explanations, while the stored list stays empty as before.

The two checks are separate because a table can simply lack rows for a mode without containing a bad one. A table with no data rows gives two warnings, one per mode. A table with only ITEM and SPEED rows, at least one of each, must stay quiet. A test should pin down that quiet case, one warning per ignored row, one per empty mode, and a true return in all of them. If the table deliberately carries rows for other modes, each will warn on load; that still has to be checked against the data.

@@ -81,7 +81,7 @@
             tagInfo.nRankingType = (SolleNixMode)cParser.getInt();
 			tagInfo.strExplanation = cParser.getString();
 
-			// Rows of any other mode are read but not stored.
+			// Rows of any other mode are reported but not stored.
 			if ( SolleNixMode.ITEM == tagInfo.nRankingType )
 			{
 				listData_Item.Add( tagInfo );
@@ -89,6 +89,11 @@
 			else if ( SolleNixMode.SPEED == tagInfo.nRankingType )
 			{
 				listData_Speed.Add( tagInfo );
+			}
+			else
+			{
+				Debug.LogWarning( string.Format( "{0}: data row {1} ignored, unsupported mode {2}, explanation \"{3}\"",
+					_strFileName, nRow, tagInfo.nRankingType, tagInfo.strExplanation ) );
 			}
 
 		}
@@ -98,6 +103,16 @@
 		m_data.Add( SolleNixMode.ITEM, listData_Item );
 		m_data.Add( SolleNixMode.SPEED, listData_Speed );
 
+		// Report a mode without rows here, once per load, rather than on every lookup.
+		if ( listData_Item.Count == 0 )
+		{
+			Debug.LogWarning( string.Format( "{0}: no explanations for mode {1}", _strFileName, SolleNixMode.ITEM ) );
+		}
+		if ( listData_Speed.Count == 0 )
+		{
+			Debug.LogWarning( string.Format( "{0}: no explanations for mode {1}", _strFileName, SolleNixMode.SPEED ) );
+		}
+
 		isregister = true;
 
 		return true;
